Two steps of the LCD update fail without leaving enough behind to diagnose them. When the display library's card query fails, nothing is logged and the window shows only a generic message. When setting the AP flash table fails, the result is ignored and the update carries on. Later steps then fail with unrelated messages. Both failures should be logged, reported clearly and stop the update.

Two failures currently leave the operator, and the log, without a useful trail.

The first is the card query. `Invoke.GvDisplayDll.GvGetVgaInfo(ref stVgaInfo)` counts as successful only when it returns 0. On any other value the code shows "Flash fail,get vga info fail!", shows the close button, and exits when silent. It is the only failure branch in this part of the method that never calls `LogUtil.Error`. The return code is also thrown away. In silent mode the window is hidden, so the log is the only record, and here it records nothing. A silent run that stops at this step looks exactly like one that never ran.

The second is `I2CApi.I2CIAPSetAPFlashTable((int)nAPFileSize)`. Its return value is not examined, and the comment above it says so. If the table is not set, the code sleeps and moves on to `I2CIAPSubmitCRCAP` and `I2CIAPFlashAP12ByteMode`. Those steps may then fail and report "Flash fail,firmware flash ap fail!", which points away from the real cause. Worse, they may write firmware against a table that does not match the file just checked.

For the card query, I keep the returned value in a local declared with `var`. That way the comparison and the messages do not depend on the exact integer type the P/Invoke declares. I log it under the same "Gv_lcd_fw_update.MainWindow" source most of the other branches use. I also append the code to the visible message so a user can quote it. The rest of the branch stays as it is: the close button, the silent exit and the return.

For the flash table, the other `I2CApi` calls in this method are all tested as booleans, most with `== false`. This one very likely returns a bool in the same way. I give it the same shape as its neighbours: log, show "Flash fail,set ap flash table fail!" with the close button, exit when silent, and otherwise return. The update should stop here rather than push CRC and flash commands at a device whose table was never set.

I could also have split the shared "firmware flash ap fail!" text used by the erase, CRC, flash and exit steps. Those steps are already logged distinctly, though. The two gaps above are the ones with no log line at all or no check at all, so I limit the change to them. The comment claiming the return value is unchecked becomes false, so it goes.

Two examples show the difference. Suppose GvGetVgaInfo returns -1. Today the log has nothing for this step and the window reads "Flash fail,get vga info fail!". Afterwards the log reads "Flash fail,GvGetVgaInfo fail,return:-1" and the window reads "Flash fail,get vga info fail!(code:-1)". Now suppose I2CIAPSetAPFlashTable returns false. Today the run continues into CRC submission. Afterwards it stops with the new message, and nothing is sent after it. A test should pin down that a false return from the table step halts before `I2CIAPSubmitCRCAP` is called. It should also check that a non-zero card-query code appears in both the log and the message.

@@ -220,11 +220,14 @@
                     // before the by-ref call; only a return of 0 counts as success here.
                     GVDISP_VGA_INFO stVgaInfo = new GVDISP_VGA_INFO();
                     stVgaInfo.Alloc();
-                    if (Invoke.GvDisplayDll.GvGetVgaInfo(ref stVgaInfo) != 0)
-                    {
-                        Dispatcher.Invoke(new Action(() =>
-                        {
-                            tb_Content.Text = "Flash fail,get vga info fail!";
+                    var nVgaInfoRet = Invoke.GvDisplayDll.GvGetVgaInfo(ref stVgaInfo);
+                    if (nVgaInfoRet != 0)
+                    {
+                        // Logged with the returned code so a silent run leaves a record of it.
+                        LogUtil.Error("Gv_lcd_fw_update.MainWindow", "Flash fail,GvGetVgaInfo fail,return:" + nVgaInfoRet);
+                        Dispatcher.Invoke(new Action(() =>
+                        {
+                            tb_Content.Text = "Flash fail,get vga info fail!(code:" + nVgaInfoRet + ")";
                             btn_Close.Visibility = System.Windows.Visibility.Visible;
                         }));
 
@@ -349,9 +352,23 @@
                         }
                         return;
                     }
-                    // The return value is not examined, so a failure here shows up only through
-                    // the later steps.
-                    I2CApi.I2CIAPSetAPFlashTable((int)nAPFileSize);
+                    // A table that is not set would make the CRC and flash steps work against the
+                    // wrong size, so a failure here ends the update like the steps around it.
+                    if (I2CApi.I2CIAPSetAPFlashTable((int)nAPFileSize) == false)
+                    {
+                        LogUtil.Error("Gv_lcd_fw_update.MainWindow", "Flash fail,I2CIAPSetAPFlashTable fail!");
+                        Dispatcher.Invoke(new Action(() =>
+                        {
+                            tb_Content.Text = "Flash fail,set ap flash table fail!";
+                            btn_Close.Visibility = System.Windows.Visibility.Visible;
+                        }));
+
+                        if (_IsSilentInstall)
+                        {
+                            System.Environment.Exit(0);
+                        }
+                        return;
+                    }
                     Thread.Sleep(200);
                     /* GO TO IAP-2 MODE STEP5: Update Sector CRC to SE */
                     if (I2CApi.I2CIAPSubmitCRCAP(nIAPAddress) == false)
